A map connection marker takes its position from its grid cell only once, and only if its sprite still needs switching to the connection source's collection. A marker whose sprite already uses that collection is never placed, and one given new coordinates later stays on its old cell. A replaced source is also ignored while the old collection is alive.

Make the marker stand on its cell as soon as it has a positive X, without waiting for an animation step or the source, and follow later coordinate changes. Its sprite should follow a replaced source. Position arithmetic and frame timing stay unchanged.

The placement of the marker is buried inside a test about sprite collections. The object gets its localPosition only when atlasData is still null and, after it is fetched, mMapConn.Collection turns out to be a different collection. Those conditions say whether the sprite needs rebinding. They say nothing about whether the object stands on the right cell, and every fault here follows from treating the two questions as one.

The first consequence is a marker that never gets placed. If the sprite already uses the collection that the source hands out, atlasData is filled, the inner condition is false, and pt, the position and both scales are left alone. From then on atlasData is not null, so the block is not entered again. This can probably happen when a marker is cloned from one that has already been bound, since the sprite would carry its collection along while the private atlasData would not.

The second consequence is a marker that cannot move. Take one with x=3 and y=2. Its first step gives pt (144, 64) and a position of (167, 76, -0.5). If it is then given x=10 and y=5, the present lines find atlasData set and only change the sprite frame, so the object stays at (167, 76, -0.5) while its fields name another cell. With placement driven by the coordinates, pt becomes (480, 160) and the object moves to (503, -20, -0.5) on the next fixed update.

There is also a delay. Placement sits behind the 120 ms check and after the call that fetches the collection from the source. Until the first step has run, the object sits wherever it was created, label included. Nothing in the position arithmetic needs a sprite frame or a source: it uses the two grid coordinates and constants. So I move it ahead of the timer, right after the check that X is positive. A marker with a zero or negative X is still left where it is.

To decide when to place, I remember the cell the object currently stands on and compare it with mMapconnX and mMapconnY. The obvious alternative is a flag raised in SetMapConnData, but both coordinate fields are public, so that flag would miss anyone who writes them directly. The comparison covers both routes and costs two integer tests per fixed update. It also needs no separate "not placed yet" marker: the remembered X starts at zero, and placement is only reached with an X above zero, so the first comparison always differs.

I considered placing straight from SetMapConnData as well. That would be earlier still, but the position is written through mMyTransform, and a caller that creates a marker and fills it in at once probably does so before Start has run, when that reference would be empty. Waiting for the next fixed update avoids the ordering question, and the remaining gap is a single physics tick instead of a whole animation step.

The sprite side has its own gap. atlasData is fetched once and reused for as long as it lives, while the source is a shared object on DisplayMap that can be replaced. After a replacement, the sprite keeps showing frames from the old collection, although the header promises that both frames and offsets come from the shared source. I keep a reference to the source that atlasData came from and bind again when the current one is a different object. The existing null test stays beside it, because Unity reports a destroyed collection as null, and that case should still lead to a fresh bind.

Binding then becomes unconditional once it is due: fetch the collection, remember the source, show the current frame from that collection and set the sprite scale to 100 by 100 by 1. Dropping the Collection comparison is safe, because passing the collection the sprite already has simply selects the frame in it. It also means that a sprite which starts out on the right collection gets its scale, which it misses today. Every other step goes through the plain SetSprite call with the frame name, as now, so mInit has no purpose left.

I leave the sprite scale with the binding on purpose. Placement now runs before the first step, when the sprite may still hold a frame from another collection, and blowing that up to 100 would make a wrong image conspicuous. The object's own scale of one belongs to placement and goes with it. One thing still has to be checked: whether a source can hand out a different live collection without being replaced itself. In that case, the reference comparison would not notice.

For callers, the signature and the public fields stay as they are. DisplayGround passes a name and a cell to SetMapConnData, and an existing world test reads back the label text and the coordinates 24 and 21; neither depends on when the object is moved. What they can notice is that pt and the position are right earlier. For that cell pt is (1152, 672) and the position (1175, -532, -0.5). The header comment describes placement as part of the collection switch, so it has to be rewritten too.

A test should pin four things. A marker whose sprite already uses the source's collection ends up on its cell. A marker given a second cell moves there, with the 3, 2 to 10, 5 pair as a convenient case. A marker with a positive X is placed before 120 ms have accumulated. And after the shared source is swapped for another live one, the next step leaves the sprite on the new collection while the object's position does not change.

@@ -1,9 +1,11 @@
 /*
  * Animates a four-frame map connection marker in fixed steps of 120 ms, taking its frames and
  * per-frame offsets from the shared DisplayMap.mMapconnVDD source. SetMapConnData supplies the
- * label and grid coordinates, and a positive X coordinate turns the animation on. On the first
- * step, if the sprite uses another collection, it is moved to the source's collection and the
- * object is placed from the grid coordinates.
+ * label and grid coordinates, and a positive X coordinate turns the animation on. The object is
+ * placed on its grid cell at the next fixed update, and again whenever the coordinates change,
+ * without waiting for a step or for the source. Each step shows the next frame; on the first step,
+ * and when the source has been replaced since the last one, the sprite is also moved to the
+ * source's collection.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public tk2dSprite mMapConn;
     public UILabel mMapconnName;
     tk2dSpriteCollectionData atlasData;
+    // The source atlasData was taken from, so that a replaced DisplayMap.mMapconnVDD is noticed.
+    InterSource.VDD mBoundVDD;
+    // The cell the object stands on. Only a positive X is ever placed, so 0 means not placed yet.
+    int mPlacedX;
+    int mPlacedY;
     Transform mMyTransform;
     void Start()
     {
@@ -53,6 +60,9 @@
         if (mMapconnX <= 0)
             return;
 
+        // Ahead of the timer: the label should not wait for the first animation step.
+        PlaceOnCell();
+
         mUpdateTime += (int)(Time.deltaTime * 1000);
         if (mUpdateTime < 120)
             return;
@@ -70,24 +80,15 @@
         }
         if (mMapConn != null)
         {
-            bool mInit = false;
-            if (atlasData == null)
+            // A destroyed collection also compares equal to null, so it is fetched again as well.
+            if (atlasData == null || mBoundVDD != mapconnvdd)
             {
                 atlasData = mapconnvdd.getAF().GetComponent<tk2dSpriteCollectionData>();
-                if (mMapConn.Collection != atlasData)
-                {
-                    mInit = true;
-                    mMapConn.SetSprite(atlasData, IntToStringArray[mCurID]);
-					mMapConn.transform.localScale = new UnityEngine.Vector3(100, 100, 1);
-                    // One grid cell is 48 by 32 units: x=3 and y=2 give pt (144, 64) and an object
-                    // position of (167, 76, -0.5).
-                    pt.x = mMapconnX * 48;
-                    pt.y = mMapconnY * 32;
-					mMyTransform.localPosition = new UnityEngine.Vector3(pt.x + 23, -pt.y + 140, -0.5f);
-					mMyTransform.localScale = UnityEngine.Vector3.one;
-                }
+                mBoundVDD = mapconnvdd;
+                mMapConn.SetSprite(atlasData, IntToStringArray[mCurID]);
+                mMapConn.transform.localScale = new UnityEngine.Vector3(100, 100, 1);
             }
-            if (!mInit)
+            else
             {
                 mMapConn.SetSprite(IntToStringArray[mCurID]);
             }
@@ -98,5 +99,25 @@
             mMapConn.transform.localPosition = new UnityEngine.Vector3(xx - 20, -yy, 0);
         }
     }
+
+    /// <summary>
+    /// Moves the object to its grid cell when the coordinates differ from the cell it stands on.
+    /// Uses neither the sprite nor the source, so it works before the first frame is shown.
+    /// </summary>
+    void PlaceOnCell()
+    {
+        if (mMapconnX == mPlacedX && mMapconnY == mPlacedY)
+            return;
+
+        // One grid cell is 48 by 32 units: x=3 and y=2 give pt (144, 64) and an object
+        // position of (167, 76, -0.5).
+        pt.x = mMapconnX * 48;
+        pt.y = mMapconnY * 32;
+        mMyTransform.localPosition = new UnityEngine.Vector3(pt.x + 23, -pt.y + 140, -0.5f);
+        mMyTransform.localScale = UnityEngine.Vector3.one;
+        mPlacedX = mMapconnX;
+        mPlacedY = mMapconnY;
+    }
+
     static string[] IntToStringArray = new string[] { "0", "1", "2", "3" };
 }
